What a collision between the hero and the map produces currently depends on the order in which contact points arrive. If the hero touches a tile and an obstacle together, it may count as a landing or as a hit, and an unrelated surface listed first hides both. Make each collision callback give one result: a hit outranks a landing, and a hero already hit can still land. A moving tile should carry the hero even when fixed ground is touched too. Landings must not be reported twice, including on exceptional stages. Staying on a tile without a GameManager must not fail.

Both collision callbacks walk the contact points and act on them as they find them. In OnCollisionEnter2D, on a normal stage, the first contact whose collider is the hero is tested for Obstacle, bottom and TileObj, the matching report goes to GameManager, and a break ends the loop. So the outcome of the whole collision is whatever the first hero contact happens to be, and nothing in these lines sorts the contacts beforehand.

The break also fires when the first hero contact matches none of the three names. In that case the callback reports nothing, even if the next contact is a perfectly good tile. I count this as the same fault: one contact point is treated as if it spoke for the whole collision.

Take an Enter callback with two hero contacts, first on an object named TileObj_3 and then on one named Obstacle_1. The present lines call SetHeroLanding with ENTERED and stop, so the obstacle is never seen. With the two contacts swapped they call SetHeroHitObstacle instead. The new lines read both contacts in either order, set isHit and isLanding, and then make only the SetHeroHitObstacle call.

I let the hit win because the existing code already leans that way. Its name tests put Obstacle ahead of bottom and TileObj, so a single object whose name holds both words counts as a hit. Extending that preference from one name to the set of contacts is the least surprising rule. Reporting both results would be the other option, but GameManager gets at most one of them per callback on a normal stage today, and sending it both could well upset state that I would have to check first.

OnCollisionStay2D has the same weakness with more branches. A bottom contact in first place ends the scan, so a Jump contact or a moving tile behind it is ignored. A Jump contact in first place returns from the method, even when the hero is already hit and no report is made. A hero resting on a tile while touching such an object can therefore lose its STAY landing on every step in which the contacts arrive in that order.

The new Stay code collects three facts: whether there is a landing, whether there is a Jump contact, and which tile, if any, should carry the hero. It acts only after the loop. A Jump contact produces a STAY hit when HERO.GetHit() is false and ends the callback there. When GetHit() is true, the code falls through to the landing, because an obstacle that has nothing left to report is no reason to drop the ground under the hero.

The joystick case is the odd one in the present loop. While _isMoving is true, the TileObj branch reports STAY and then uses continue, so it skips the break and looks at the next contact. With two contact points on one tile and the stick held, SetHeroLanding is called twice with STAY in one callback. Afterwards it is called once, and the joystick check only decides whether the hero is carried.

For carrying, I take the first tile whose MapTile type is MOVE_HORIZONTAL or MOVE_FLOW. Suppose the Stay contacts are bottom_1 and then a TileObj of type MOVE_HORIZONTAL, with the stick at rest. At present the bottom contact reports STAY and breaks, so heroFollowMove is never called. Under the new lines the landing is reported once and heroFollowMove receives that tile. A still tile ahead of a moving one no longer blocks the carry either. If two moving tiles are touched at once, the earlier contact still chooses between them; picking the better one would need a rule about position, and I do not want to invent one here.

I considered a single helper that turns a surface name into one category for both callbacks. It would quietly change results, because the two callbacks test different words in a different order. An object whose name holds both Obstacle and Jump is a hit on entering through the first word and a hit on staying through the second. Sorted into one obstacle category, it could stop producing the STAY hit. So each callback keeps its own tests in their present order, and only the moment of acting moves.

Exceptional stages need gentler treatment. There the loop has no break, every contacted object goes to tutorialAction, and each bottom contact reports a landing. Two contact points on the same floor therefore mean two ENTERED reports. I keep the walk over all contacts and guard the report with isReported. The report stays inside the loop rather than moving behind it, because it comes before tutorialAction for the same contact today, and the tutorial may depend on that sequence. The objects passed to tutorialAction, and how often, do not change.

The handling of a missing GameManager gets simpler. Most calls in the Stay loop are wrapped in a null test, but the joystick line in the TileObj branch reads GameManager.Instance.GAMEUI with no test at all, so staying on a tile without a manager throws. Once the acting happens after the loop, one early return covers every use in that part. The normal branch of Enter gets the same return before its reports, while the exceptional branch keeps its own test, since the tutorial call there does not sit behind it.

The _colliderObj field loses its purpose. It is cleared at the start of each contact and set only in the Jump branch, right before its name is checked for Hero, so it never holds anything but this object. I keep the check itself, asked directly of this.gameObject, and drop the field together with its clearing in reset. The summary on Initialize mentions clearing the jump state, so that wording has to change as well, as does the one on OnCollisionEnter2D.

Nothing changes for the code around this class. GameManager fetches the Map component and calls Initialize, which keeps its signature and still ends in choosing the background. TutorialMap and MapFlow derive from Map, but the field that goes is private, so neither can be using it. What GameManager will notice is the reports themselves: fewer duplicates, and a hit where a landing used to slip in first. Whether anything there counts repeated STAY calls still has to be checked, though that seems unlikely.

A test should pin the order independence first: the same pair of tile and obstacle contacts in both orders must give exactly one ENTERED hit and no landing. Next come a Jump contact ahead of a tile with the hero already hit, which must give one STAY landing, and two tile contacts with the stick held, which must give one STAY landing and no carry. Two floor contacts on an exceptional stage should give one ENTERED landing while tutorialAction still sees both. Finally, staying on a tile with no GameManager should simply return.

@@ -4,6 +4,7 @@
  * background. Both collision callbacks return early unless the game state is PLAY, but they still
  * run when no GameManager exists. They scan the contacts for an incoming collider whose GameObject
  * name contains "Hero" and decide what happened by substring tests on the other collider's name.
+ * Each callback makes at most one report, and on normal stages it does not depend on contact order.
  * Enter reports ENTERED and, on exceptional stages, drives tutorial steps; Stay reports STAY every
  * physics step and moves the hero. Initialize picks the background from the stage index.
  */
@@ -16,14 +17,7 @@
     public GameObject _hardStage;
 
     /// <summary>
-    /// Written only by the Jump branch of OnCollisionStay2D and cleared by reset and at the start
-    /// of each contact in that loop, so it never carries over from one contact to the next.
-    /// </summary>
-    private GameObject _colliderObj;
-    
-    /// <summary>
-    /// Public entry that only delegates to reset, which clears the jump state and picks the
-    /// background.
+    /// Public entry that only delegates to reset, which picks the background.
     /// </summary>
     public void Initialize()
     {
@@ -31,12 +25,16 @@
     }
 
     /// <summary>
-    /// On normal stages the first Hero contact decides the result and the loop breaks. On
-    /// exceptional stages there is no break, so every Hero contact is processed and a landing can
-    /// be reported more than once.
+    /// On normal stages all Hero contacts are read first and then one result is reported, a hit
+    /// before a landing. On exceptional stages every Hero contact is passed to the tutorial, but
+    /// the landing is reported only once.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
+        bool isHit = false;
+        bool isLanding = false;
+        bool isReported = false; // 예외 스테이지 전용.
+
         if (null != GameManager.Instance)
         {
             if (UtilitySetting.E_GAME_STATE.PLAY != GameManager.Instance.GetCurrentGameState())
@@ -53,8 +51,9 @@
                 // ignored here, and every contacted object is passed to tutorialAction.
                 if (true == UtilitySetting.IsExceptionalStage()) // 예외 스테이지인 경우일때의 콜리전 관리
                 {
-                    if (collision.contacts[i].otherCollider.gameObject.name.Contains("bottom"))
-                    {
+                    if ((false == isReported) && collision.contacts[i].otherCollider.gameObject.name.Contains("bottom"))
+                    {
+                        isReported = true;
                         if (null != GameManager.Instance)
                         {
                             GameManager.Instance.SetHeroLanding((int)UtilitySetting.E_LANDING.ENTERED);
@@ -69,108 +68,110 @@
                     // containing both counts as a hit, not a landing.
                     if (true == collision.contacts[i].otherCollider.gameObject.name.Contains("Obstacle"))
                     {
-                        if (null != GameManager.Instance)
+                        isHit = true;
+                    }
+                    else if (collision.contacts[i].otherCollider.gameObject.name.Contains("bottom"))
+                    {
+                        isLanding = true;
+                    }
+                    else if (true == collision.contacts[i].otherCollider.gameObject.name.Contains("TileObj"))
+                    {
+                        isLanding = true;
+                    }
+                }
+            }
+        }
+
+        if (null == GameManager.Instance) return;
+
+        // A hit outranks a landing, whatever order the contacts came in.
+        if (true == isHit)
+        {
+            GameManager.Instance.SetHeroHitObstacle((int)UtilitySetting.E_HIT.ENTERED);
+        }
+        else if (true == isLanding)
+        {
+            GameManager.Instance.SetHeroLanding((int)UtilitySetting.E_LANDING.ENTERED);
+        }
+    }
+
+    /// <summary>
+    /// Reads all Hero contacts first, then reports one STAY result and carries the hero at most
+    /// once.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        bool isJump = false;
+        bool isLanding = false;
+        MapTile carrier = null;
+
+        if (null != GameManager.Instance)
+        {
+            if (UtilitySetting.E_GAME_STATE.PLAY != GameManager.Instance.GetCurrentGameState())
+            {
+                return;
+            }
+        }
+
+        for (int i = 0; i < collision.contacts.Length; i++)
+        {
+            if (true == collision.contacts[i].collider.gameObject.name.Contains("Hero"))
+            {
+                if (collision.contacts[i].otherCollider.gameObject.name.Contains("bottom"))
+                {
+                    isLanding = true;
+                }
+                else if (collision.contacts[i].otherCollider.gameObject.name.Contains("TileObj"))
+                {
+                    isLanding = true;
+
+                    // The first moving tile carries the hero. Any other tile type only counts as a
+                    // landing.
+                    MapTile tile = collision.contacts[i].otherCollider.gameObject.GetComponent<MapTile>();
+                    if ((null == carrier) && (null != tile))
+                    {
+                        if ((E_TILEMOVE_TYPE.MOVE_HORIZONTAL == tile._type) || (E_TILEMOVE_TYPE.MOVE_FLOW == tile._type))
                         {
-                            GameManager.Instance.SetHeroHitObstacle((int)UtilitySetting.E_HIT.ENTERED);
+                            carrier = tile;
                         }
                     }
-                    else if (collision.contacts[i].otherCollider.gameObject.name.Contains("bottom"))
-                    {
-                        if (null != GameManager.Instance)
-                        {
-                            GameManager.Instance.SetHeroLanding((int)UtilitySetting.E_LANDING.ENTERED);
-                        }
-                    }
-                    else if (true == collision.contacts[i].otherCollider.gameObject.name.Contains("TileObj"))
-                    {
-                        if (null != GameManager.Instance)
-                        {
-                            GameManager.Instance.SetHeroLanding((int)UtilitySetting.E_LANDING.ENTERED);
-                        }
-                    }
-
-                    break;
-                }
-            }
-        }
-    }
-
-    private void OnCollisionStay2D(Collision2D collision)
-    {
-        if (null != GameManager.Instance)
-        {
-            if (UtilitySetting.E_GAME_STATE.PLAY != GameManager.Instance.GetCurrentGameState())
-            {
+                }
+                else if (collision.contacts[i].otherCollider.gameObject.name.Contains("Jump"))
+                {
+                    isJump = true;
+                }
+            }
+        }
+
+        if (null == GameManager.Instance) return;
+
+        // A hero that is already hit is not hit again, and its landing still goes through.
+        if ((true == isJump) && (false == this.gameObject.name.Contains("Hero")))
+        {
+            if (false == GameManager.Instance.HERO.GetHit())
+            {
+                GameManager.Instance.SetHeroHitObstacle((int)UtilitySetting.E_HIT.STAY);
                 return;
             }
         }
 
-        for (int i = 0; i < collision.contacts.Length; i++)
-        {
-            // Cleared per contact so the Jump check below starts fresh for each contact point.
-            _colliderObj = null;
-
-            if (true == collision.contacts[i].collider.gameObject.name.Contains("Hero"))
-            {
-
-                if (collision.contacts[i].otherCollider.gameObject.name.Contains("bottom"))
-                {
-
-                    if (null != GameManager.Instance)
-                    {
-                        GameManager.Instance.SetHeroLanding((int)UtilitySetting.E_LANDING.STAY);
-                    }
-                }
-                else if (collision.contacts[i].otherCollider.gameObject.name.Contains("TileObj"))
-                {
-                    if (null != GameManager.Instance)
-                    {
-                        GameManager.Instance.SetHeroLanding((int)UtilitySetting.E_LANDING.STAY);
-                    }
-                    // While the joystick reports movement the hero is not carried, and continue
-                    // skips the final break, so later contacts are still examined.
-                    if (true == GameManager.Instance.GAMEUI._joystick._isMoving) continue;
-
-                    MapTile tile = collision.contacts[i].otherCollider.gameObject.GetComponent<MapTile>();
-                    if (null != tile)
-                    {
-                        // MOVE_HORIZONTAL carries the hero by the tile's own speed and MoveDir.
-                        // MOVE_FLOW uses the MapFlow component on this map object, which must be
-                        // present. Any other tile type only counts as a landing.
-                        if (E_TILEMOVE_TYPE.MOVE_HORIZONTAL == tile._type)
-                        {
-                            heroFollowMove(tile);
-                        }
-                        else if (E_TILEMOVE_TYPE.MOVE_FLOW == tile._type)
-                        {
-                            // 주인공이 멈춰 있을때만 움직인다.
-                            heroFlowMove(GetComponent<MapFlow>().MoveDir, GetComponent<MapFlow>().MoveSpeed);
-                        }
-                    }
-                }
-                else if (collision.contacts[i].otherCollider.gameObject.name.Contains("Jump"))
-                {
-                    // Reports a STAY hit only when the hero is not already hit, then returns,
-                    // which ends the scan of the remaining contacts.
-                    if ((null != GameManager.Instance) && (null == _colliderObj))
-                    {
-                        _colliderObj = this.gameObject;
-                        if (false == _colliderObj.name.Contains("Hero"))
-                        {
-                            if (false == GameManager.Instance.HERO.GetHit())
-                            {
-                                GameManager.Instance.SetHeroHitObstacle((int)UtilitySetting.E_HIT.STAY);
-                            }
-
-                            return;
-                        }
-                    }
-                }
-
-                // Only the first Hero contact is handled per callback, except when the joystick
-                // continue above moves on to the next one.
-                break;
-            }
+        if (false == isLanding) return;
+
+        GameManager.Instance.SetHeroLanding((int)UtilitySetting.E_LANDING.STAY);
+
+        // While the joystick reports movement the hero is not carried.
+        if ((null == carrier) || (true == GameManager.Instance.GAMEUI._joystick._isMoving)) return;
+
+        // MOVE_HORIZONTAL carries the hero by the tile's own speed and MoveDir. MOVE_FLOW uses the
+        // MapFlow component on this map object, which must be present.
+        if (E_TILEMOVE_TYPE.MOVE_HORIZONTAL == carrier._type)
+        {
+            heroFollowMove(carrier);
+        }
+        else
+        {
+            // 주인공이 멈춰 있을때만 움직인다.
+            heroFlowMove(GetComponent<MapFlow>().MoveDir, GetComponent<MapFlow>().MoveSpeed);
         }
     }
 
@@ -298,8 +299,6 @@
     {
         // A stage index above 18 selects the hard background: index 18 stays normal, and 19
         // switches to hard.
-        _colliderObj = null;
-
         // 게임매니저로 부터 현재 스테이지 정보 받아서 해당 배경으로 활성화를 시켜준다.
         activeCurrStageBgObj((UtilitySetting.CURRENT_STAGE_INDEX > 18) ? true : false);
     }
